The obstacle zone grid is always packed against the near border. Every node the grid cannot use ends up next to the far border. With 12 nodes and the default sizes, for example, one node stays free on one side and three on the other. Playfields whose size does not divide evenly therefore look lopsided, and the free area for bots gathers along two edges. I want an inspector option that spreads the leftover nodes evenly between both borders. It should not change the number of zones or their spacing. The current layout stays the default.

GenerateZone walks i from DistanceBorder in steps of ZoneSizeX + DistanceZone for as long as i < maxI - (ZoneSizeX + DistanceBorder - 1). It does the same for j. Each corner becomes an ObstaclesZone at (i, j). The loop only guarantees a gap of at least DistanceBorder at the far edge, so any nodes that do not fit another zone fall to that side. The comment's own example shows this: with 12 nodes the corners are 1 and 6, the zones cover 1–3 and 6–8, and there is one free node at the start against three at the end.

I will add a public bool CenterZones next to the other layout fields, defaulting to false. When it is set, every corner on an axis moves by one offset, which splits the slack between the two borders. ObstaclesGenerator reads ZonesIndexes, and Obstacle reads ZoneSizeX and ZoneSizeZ, so I keep the list, the count and the step size exactly as they are. Only the corner positions move, and only when the option is on. With the default false, GetCenterOffset returns 0, the NodeIndex becomes (i + 0, j + 0), and the result matches today's.

The offset for an axis comes from how many zones fit and how much room they use. I count the zones with a helper, GetZonesCount, that repeats the loop condition from GenerateZone. That way the two can never disagree. The span used is count * zoneSize + (count - 1) * DistanceZone. The slack is nodesCount - 2 * DistanceBorder - used, and the offset is half of it. I do not rewrite the loops to start at DistanceBorder + offset. That would mean changing the loop bound too, and then I would have to reason about whether the count changes. Adding the offset when the NodeIndex is built leaves the iteration untouched, so the count cannot change.

Next, bounds. The last corner satisfies i_last ≤ nodesCount - zoneSize - DistanceBorder. Since used = i_last + zoneSize - DistanceBorder, the slack equals nodesCount - DistanceBorder - i_last - zoneSize, which is never negative. The offset is at most the slack, so a shifted zone still ends at or before nodesCount - DistanceBorder - 1. That keeps InitBotsMap safe when it indexes mBotMap. When no zone fits, the count is 0. I return 0 there so the formula never sees count - 1 = -1 with nothing to place.

Here are two worked cases with the defaults (size 3, gap 2, border 1). With 12 nodes the count is 2, used is 8 and the slack is 12 - 2 - 8 = 2, so the offset is 1. The zones move to 2–4 and 7–9, and nodes 0–1 and 10–11 are free on both sides. With 13 nodes the loop still gives corners 1 and 6, because 11 is not below 10. The slack is 3 and the offset is 1 under integer division. The zones cover 2–4 and 7–9, leaving two free nodes at the near border and three at the far one. The odd node goes to the far side, which I accept and document by saying "shared by both borders" rather than promising an exact split.

InitBotsMap needs no change. It marks nodes from ZonesIndexes through GetZoneIndexes and collects the rest, so BotMap follows the shifted zones by itself. The random pick in Lib from BotMap then spreads bots around the centred grid.

Two comments become incomplete. The one inside GenerateZone only explains the packed layout, so I extend it with the centred version of the same 12-node example. The file header says Init "places the zone corners", so I mention there that the grid can be centred between the borders.

A test should pin down four things. With CenterZones off, ZonesIndexes must match today's output for a few grid sizes. With it on, the same number of zones must appear, with identical spacing. In the 12-node example the first corner must be 2. In every case the free margins on each axis must differ by at most one node, and no zone node may fall outside the grid.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of obstacle zones on the surface node grid and lists every node outside them in
- * BotMap. Init clears both lists, places the zone corners, marks each zone node in mBotMap and
- * collects the unmarked nodes. SurfaceGenerator's node counts must be set before Init.
+ * BotMap. Init clears both lists, places the zone corners (optionally centring the grid between
+ * the borders), marks each zone node in mBotMap and collects the unmarked nodes.
+ * SurfaceGenerator's node counts must be set before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public int ZoneSizeZ = 3;
     public int DistanceBorder = 1;
     public int DistanceZone = 2;
+    /// <summary>
+    /// When set, the zone grid is shifted so the nodes left over after the last zone are shared
+    /// by the near and far borders instead of all lying at the far border.
+    /// </summary>
+    public bool CenterZones = false;
 
     public void Init()
     {
@@ -49,15 +55,19 @@
 		int perZ = ZoneSizeZ + DistanceZone;
 		int maxI = SurfaceGenerator.Instance.NodesCountX;
 		int maxJ = SurfaceGenerator.Instance.NodesCountZ;
+		int offsetX = GetCenterOffset(maxI, ZoneSizeX);
+		int offsetZ = GetCenterOffset(maxJ, ZoneSizeZ);
 		// Corners step by zone size plus gap, and each zone stops at least DistanceBorder nodes
 		// from the far edge. For example, with 12 nodes and the defaults, i is 1 and 6, so the
 		// zones cover nodes 1–3 and 6–8, with a gap of 2 between them and node 0 and nodes 9–11
-		// free.
+		// free. With CenterZones set, every corner moves by the same offset so the spare nodes
+		// are shared by both borders: in the same example the offset is 1, the zones cover
+		// nodes 2–4 and 7–9, and nodes 0–1 and 10–11 stay free.
 		for (int i = DistanceBorder; i < maxI - (ZoneSizeX + DistanceBorder -1); i += perX) 
 		{
 			for (int j = DistanceBorder; j < maxJ - (ZoneSizeZ + DistanceBorder - 1); j += perZ) 
 			{
-				ZonesIndexes.Add (new ObstaclesZone (new NodeIndex (i, j)));
+				ZonesIndexes.Add (new ObstaclesZone (new NodeIndex (i + offsetX, j + offsetZ)));
 			}
 		}
 	}
@@ -103,6 +113,39 @@
         return nodes;
     }
 
+    /// <summary>
+    /// Counts how many zones of zoneSize fit along an axis of nodesCount nodes, using the same
+    /// stepping as GenerateZone.
+    /// </summary>
+    int GetZonesCount(int nodesCount, int zoneSize)
+    {
+        int per = zoneSize + DistanceZone;
+        int count = 0;
+        for (int i = DistanceBorder; i < nodesCount - (zoneSize + DistanceBorder - 1); i += per)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shift for every zone corner along an axis so the unused nodes are shared by both borders.
+    /// Returns 0 when CenterZones is off or no zone fits; an odd leftover node stays at the far border.
+    /// </summary>
+    int GetCenterOffset(int nodesCount, int zoneSize)
+    {
+        int count = GetZonesCount(nodesCount, zoneSize);
+        if (!CenterZones || count == 0)
+        {
+            return 0;
+        }
+
+        int used = count * zoneSize + (count - 1) * DistanceZone;
+        int slack = nodesCount - 2 * DistanceBorder - used;
+        return slack / 2;
+    }
+
 	void Awake()
 	{
 		Instance = this;
